When the routing engine service cannot be reached, when it halts, or when the prediction engine service cannot be reached, the logger has events that record the failure, but nothing that records the service coming back. An operator reading the log sees when an outage begins and has to guess when it ends. Please make it possible to log the recovery from each of these three conditions as an informational event with its own id, on both the Operational and the Admin channel. The existing failure events, their ids and their levels must stay exactly as they are.

The logger has one method per event, and each method passes its message to WriteEvent under the id declared in its Event attribute. For the routing engine, RoutingEngineDown writes event 501 at Error level on the Operational channel, and RoutingEngineDownWarningAdmin writes 30501 at Warning level on the Admin channel. RoutingEngineHalted with 507 and PredictionServiceDown with 510 follow the same pattern. All of these names and levels describe something going wrong.

These three conditions differ from a one-off failure such as a bad argument, because a service that is down or halted stays that way for a while and then returns. The return matters as much as the start to someone who measures an outage or decides whether to act. The present methods give calling code no truthful way to record it, because whatever it logs through them is labelled as a failure.

Take a caller that notices the routing engine answering again and wants to log "Routing engine reachable again". Under the present lines the closest method is RoutingEngineDown, which writes event 501 at Error level with that text. A filter or alert on 501 then counts a second failure at the very moment the first one ends. With the new method, RoutingEngineRestored writes the same text as event 601 at Informational level on the Operational channel, so 501 keeps its single meaning.

The Admin channel needs the same treatment. A person who watches only that channel can see 30510 from PredictionServiceDownWarningAdmin and would never learn that the condition has cleared if recovery went to the Operational channel alone. With the message "Prediction service reachable again", PredictionServiceRestoredAdmin writes event 10610 at Informational level on the Admin channel. I therefore add two methods per condition, and the caller picks the one that matches the channel where it logged the failure.

I keep recovery from a halt separate from recovery from a communication error. RoutingEngineDown is documented as a communication error, whereas RoutingEngineHalted is documented as the service having halted, so the engine may be reachable and still not be working. RoutingEngineResumed with 607 closes the second case and RoutingEngineRestored with 601 closes the first. A single shared event would leave the reader unsure which of the two conditions had ended.

I considered one general recovery event that names the service in its message. It would be shorter, but every event here carries only a free text string, so a reader would have to parse that text to match a recovery with its failure. Separate ids allow the match by number alone. Adding a flag to the existing methods is worse, because the parameters of an EventSource method are its payload, and changing them would alter events that consumers already read.

EventSource also has start and stop opcodes that can pair two events. I leave them out, because using them would mean changing the declaration of 501, 507 and 510, and those have to stay as they are. The library also gives special meaning to event names that end in Start or Stop, so Restored and Resumed are safe endings as well as readable ones.

For the ids I add 100 to the id of the Operational failure, which gives 601, 607 and 610, and I add a further 10000 for the Admin channel, which gives 10601, 10607 and 10610. The link between 501 and 601 is then easy to remember. Event ids must be unique across the whole EventSource, and a duplicate makes its manifest invalid, so it still has to be checked that no other part of this partial class already uses one of the six numbers.

The level has a consequence for whoever collects the events. Informational is less severe than Warning, so a listener or session enabled only up to Warning receives the failure and not the recovery. I accept that, because a recovery is not a warning, and raising its level to get it through would repeat the mislabelling I want to avoid. Where the manifest is registered with Windows, it probably has to be registered again before the new events show up properly in the event log.

The new methods only write what they are told. They do not remember whether a failure was logged before, and they do not suppress repeats. If a caller logged a recovery after every successful request, the log would fill with noise, so the summaries say to log once per outage or once per halt. Deciding when that moment has come belongs to the code that talks to the service, since it is the code that observes the change. I also add a remark to the three Operational error methods that names the matching recovery methods, so that someone handling the failure learns of them.

Existing callers are unaffected, because no current signature, attribute or WriteEvent call changes. The program creates the logger lazily with new CymeTixLogger(), and that constructor call still compiles and behaves as before, apart from the manifest describing six more events. The class implements IApplicationLogger, and code that holds the logger through that interface probably cannot reach the new methods until the interface declares them too. That would be a separate step, and it should be checked before callers start to use them.

A test should attach an EventListener at Informational level, call each of the six methods with a known message, and check the id, level, channel and single payload string. It should also call RoutingEngineDown and confirm that it still arrives as 501 at Error level. A second listener enabled at Warning should receive the failure and not the recovery. Finally, the test should assert that the logger's ConstructionException is null, because that would expose an id collision or a mismatch between an attribute and its WriteEvent call.

@@ -362,6 +362,10 @@
         /// Use this for routing engine service communication error.
         /// </summary>
         /// <param name="message"></param>
+        /// <remarks>
+        /// Log RoutingEngineRestored, or RoutingEngineRestoredAdmin for the Admin channel,
+        /// once the service can be reached again.
+        /// </remarks>
         [Event(501, Level = EventLevel.Error, Message = "{0}", Channel = EventChannel.Operational)]
         public void RoutingEngineDown(string message)
         {
@@ -399,6 +403,28 @@
         }
 
         /// <summary>
+        /// Use this when the routing engine service can be reached again after a communication error.
+        /// Log it once per outage, not on every successful call.
+        /// </summary>
+        /// <param name="message"></param>
+        [Event(601, Level = EventLevel.Informational, Message = "{0}", Channel = EventChannel.Operational)]
+        public void RoutingEngineRestored(string message)
+        {
+            WriteEvent(601, message);
+        }
+
+        /// <summary>
+        /// Use this when the routing engine service can be reached again after a communication error.
+        /// Log it once per outage, not on every successful call.
+        /// </summary>
+        /// <param name="message"></param>
+        [Event(10601, Level = EventLevel.Informational, Message = "{0}", Channel = EventChannel.Admin)]
+        public void RoutingEngineRestoredAdmin(string message)
+        {
+            WriteEvent(10601, message);
+        }
+
+        /// <summary>
         /// Use this for database errors that "soft" error out. These should be investigate immediately.
         /// </summary>
         /// <param name="message"></param>
@@ -602,6 +628,10 @@
         /// Use this for routing engine service halted.
         /// </summary>
         /// <param name="message"></param>
+        /// <remarks>
+        /// Log RoutingEngineResumed, or RoutingEngineResumedAdmin for the Admin channel,
+        /// once the service is running again.
+        /// </remarks>
         [Event(507, Level = EventLevel.Error, Message = "{0}", Channel = EventChannel.Operational)]
         public void RoutingEngineHalted(string message)
         {
@@ -639,6 +669,28 @@
         }
 
         /// <summary>
+        /// Use this when the routing engine service is running again after it halted.
+        /// Log it once per halt, not on every successful call.
+        /// </summary>
+        /// <param name="message"></param>
+        [Event(607, Level = EventLevel.Informational, Message = "{0}", Channel = EventChannel.Operational)]
+        public void RoutingEngineResumed(string message)
+        {
+            WriteEvent(607, message);
+        }
+
+        /// <summary>
+        /// Use this when the routing engine service is running again after it halted.
+        /// Log it once per halt, not on every successful call.
+        /// </summary>
+        /// <param name="message"></param>
+        [Event(10607, Level = EventLevel.Informational, Message = "{0}", Channel = EventChannel.Admin)]
+        public void RoutingEngineResumedAdmin(string message)
+        {
+            WriteEvent(10607, message);
+        }
+
+        /// <summary>
         /// Use this for database errors that "soft" error out. These should be investigate immediately.
         /// </summary>
         /// <param name="message"></param>
@@ -722,6 +774,10 @@
         /// Use this for prediction engine service communication error.
         /// </summary>
         /// <param name="message"></param>
+        /// <remarks>
+        /// Log PredictionServiceRestored, or PredictionServiceRestoredAdmin for the Admin channel,
+        /// once the service can be reached again.
+        /// </remarks>
         [Event(510, Level = EventLevel.Error, Message = "{0}", Channel = EventChannel.Operational)]
         public void PredictionServiceDown(string message)
         {
@@ -759,6 +815,28 @@
         }
 
         /// <summary>
+        /// Use this when the prediction engine service can be reached again after a communication error.
+        /// Log it once per outage, not on every successful call.
+        /// </summary>
+        /// <param name="message"></param>
+        [Event(610, Level = EventLevel.Informational, Message = "{0}", Channel = EventChannel.Operational)]
+        public void PredictionServiceRestored(string message)
+        {
+            WriteEvent(610, message);
+        }
+
+        /// <summary>
+        /// Use this when the prediction engine service can be reached again after a communication error.
+        /// Log it once per outage, not on every successful call.
+        /// </summary>
+        /// <param name="message"></param>
+        [Event(10610, Level = EventLevel.Informational, Message = "{0}", Channel = EventChannel.Admin)]
+        public void PredictionServiceRestoredAdmin(string message)
+        {
+            WriteEvent(10610, message);
+        }
+
+        /// <summary>
         /// Use this for direfct approval request errors.
         /// </summary>
         /// <param name="message"></param>
